When the wizard's devices are initialized, only the first missing required device is reported. A setup that lacks two or more sends the user through fix, restart and next error, and the reflector and objective changers are only checked after the camera steps. We want one stop message that names every missing required device, given before anything is connected and ahead of any light source or camera error. The wording for a single missing device must stay as it is. Calling code should also be able to read the missing device IDs without parsing localized text.

Initialize treats four devices as required: the sectioning hardware, its processing device, the reflector changer and the objective changer. Each has its own HasDevice test, placed directly before the code that creates the device. Each test returns a StopWizard result as soon as it fails, so the message can only ever carry one device ID. Nothing in that structure can tell the user that a second required device is missing too.

The position of the tests makes this worse. The first two sit at the top of the method, but the reflector and objective tests come after the light source, shutter and camera steps, as the summary of Initialize says. By the time a missing MTBObjectiveChanger is noticed, the hardware and processing devices have been created and connected, and an active camera has been settled. That work is wasted, because the wizard was never going to start.

Take a microscope that has everything except MTBReflectorChanger and MTBObjectiveChanger. Under the present lines, and with the default text, Initialize returns "The following device could not be found: MTBReflectorChanger". The user fixes that, starts again, and gets the same sentence ending in MTBObjectiveChanger. Under the new lines the first call returns "The following device could not be found: MTBReflectorChanger, MTBObjectiveChanger", and both can be fixed in one go.

Now take a microscope where only MTBObjectiveChanger is missing. The present text is the localized prefix followed by MTBObjectiveChanger. The new text is exactly the same, because string.Join over one element adds no separator. What changes in this case is the timing: the result now comes back before the hardware device is constructed, whereas today it comes after the camera has been chosen.

The simplest way to get there is one array, requiredDeviceIds, and one loop over it at the start of the method. The loop collects every ID for which HasDevice returns false, and a single return follows if the collection is not empty. The alternative is to leave the four tests where they are and append to a list in each. That does not work well, because the code after each test creates and connects the very device that was just found missing, so every creation would need its own condition.

The array keeps the order in which the tests run today: hardware, processing, reflector changer, objective changer. The first ID in the new message is therefore the one today's tests would reach first if no other step failed. It also gives one place to extend if another device becomes required. Optional devices stay out of it, since their absence is normal and is reported through their availability flags.

The order of error messages does change in one situation, and this is intended. If the reflected light path has no light source and the reflector changer is missing too, today's order reaches the light source step first and reports that problem. With the lookup at the start, the missing changer is reported first. I think that is the better order, because a missing required device is the more basic fault, and the light source error still appears on the next attempt if it is real.

The second visible difference is the state left behind after such a stop. Today, with a changer missing, apoTomeHardware and apoTomeProcessing are already set when the method returns. After the change they stay null on a first failed call. Callers already have to cope with that, since a missing hardware device leaves both null today. The wizard also tests devices.ApoTomeProcessing against null before it builds its processing view model.

For calling code I want the IDs available as data, because the message is localized and should not be taken apart. MissingDeviceIds returns the list through AsReadOnly, typed as IList<string>, so a caller can read it but not alter it. The neighbouring lists are returned directly and can be changed from outside, but I see no reason to repeat that for a diagnostic result. The type also needs no further using directive, as System.Collections.Generic is already needed for the List fields.

Repeated calls need some care. After a failed call isInitialized is still false, so the method can run again on the same object. The missing list therefore has to be cleared along with the light sources, shutters and cameras, or a device that has since been added would still be named. When the object is already initialized the method returns before the clearing, which is harmless: a successful pass can only happen with an empty list.

Checking early also means that the changers are no longer looked up right before they are created. If HasDevice reflects a configuration that is fixed for the session, which is probably the case, the answer is the same at both points. It still has to be checked that connecting the hardware device does not itself make the processing device known to the microscope. If it did, the early lookup would report that device as missing by mistake.

I keep the resource key ApoTomeWizard_ErrorMissingDevice and its default text. The phrase "The following device" is singular and reads slightly off in front of two IDs, but a new key would probably have no translations at first, so localized users would fall back to English. The IDs are still appended as they stand, now separated by a comma and a space, which works in any language.

Several comments become false and have to follow the code. The file header says that Initialize stops at the first missing required device, and the method summary places the discovery of the changers after the camera without mentioning any earlier lookup. The comment on the prefix speaks of a single device ID, and the comment above the reflector changer says that each changer is checked before it is created. All four should describe the new order.

A test should pin down three results. With both changers absent, the message ends in both IDs in array order, MissingDeviceIds holds the same two, and ApoTomeHardware is still null. With one device absent, the text equals today's text character for character. With a device absent on the first call and present on the second, the list is empty after the second call. Since the method uses Microscope.Instance, such tests probably need a simulated microscope configuration.

@@ -1,8 +1,10 @@
 /*
  * Finds, creates and connects the devices the optical-sectioning wizard needs, then exposes them
  * and whether each was found through read-only properties. Initialize does all the work in one
- * pass. It stops at the first missing required device or failed check, returning a StopWizard
- * result with a localized message, and only a full pass sets IsInitialized. Light sources and
+ * pass. It looks up every required device first and, if any are missing, stops before connecting
+ * anything and names all of them in one message. After that it stops at the first failed check.
+ * Every stop returns a StopWizard result with a localized message, and only a full pass sets
+ * IsInitialized. MissingDeviceIds lists the missing required devices. Light sources and
  * shutters come from scanning the microscope's device IDs, while cameras come from matching the
  * processing device's eligible list against the acquisition device manager. Optional devices stay
  * null unless found, so callers should test the matching Is…Available property before using one.
@@ -56,6 +58,25 @@
         private readonly List<Camera> cameras = new List<Camera>();
 
         /// <summary>
+        /// IDs of the devices the wizard cannot run without, in the order in which Initialize looks
+        /// them up and reports them. Optional devices do not belong here; their absence is shown by
+        /// the availability flags.
+        /// </summary>
+        private static readonly string[] requiredDeviceIds =
+        {
+            "ApoTome",
+            "ApoTomeProcessing",
+            "MTBReflectorChanger",
+            "MTBObjectiveChanger"
+        };
+
+        /// <summary>
+        /// Required devices that the last lookup in Initialize did not find; empty before the first
+        /// call and whenever all required devices are present.
+        /// </summary>
+        private readonly List<string> missingDeviceIds = new List<string>();
+
+        /// <summary>
         /// Created and connected first in Initialize; apoTomeProcessing also supplies the eligible
         /// camera list and the active camera ID used to choose camera.
         /// </summary>
@@ -178,6 +199,15 @@
         }
 
         /// <summary>
+        /// MissingDeviceIds property. Read-only view of the required device IDs that Initialize
+        /// could not find, for callers that need them without parsing the localized message.
+        /// </summary>
+        public IList<string> MissingDeviceIds
+        {
+            get { return missingDeviceIds.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// LightSources property.
         /// </summary>
         public List<LightPathDevice> LightSources
@@ -349,8 +379,10 @@
         #region Methods
 
         /// <summary>
-        /// Runs discovery in a fixed order: the sectioning hardware and processing devices, then
-        /// light sources, shutters, cameras and the active camera, then the required reflector and
+        /// Looks up all required devices first; if any are missing, it returns a StopWizard result
+        /// that names every one of them, before any device is created or connected.
+        /// Then it runs discovery in a fixed order: the sectioning hardware and processing devices,
+        /// then light sources, shutters, cameras and the active camera, then the reflector and
         /// objective changers, then the optional devices, and finally the hardware status check.
         /// Each required step returns a StopWizard result on failure, and the default result comes
         /// back only after every step passed.
@@ -362,28 +394,36 @@
                 return new InitializeWizardResult(WizardCallerHint.None, "The ApoTome wizard devices have already been initialized");
             }
 
-            // Prefix for missing-device messages; the device ID that was looked up is appended to
-            // it as it stands.
+            // Prefix for the missing-device message; the IDs of all missing required devices are
+            // appended to it as they stand, separated by commas.
             var devicesLocalized = Localizer.Instance.GetString("ApoTomeWizard_ErrorMissingDevice", "The following device could not be found: ");
             var microscope = Microscope.Instance;
             this.lightSources.Clear();
             this.shutters.Clear();
             this.cameras.Clear();
-
-            if (!microscope.HasDevice("ApoTome"))
-            {
-                return new InitializeWizardResult(WizardCallerHint.StopWizard, devicesLocalized + "ApoTome");
+            this.missingDeviceIds.Clear();
+
+            // The loop does not stop at the first missing device, so the user learns about all of
+            // them at once.
+            foreach (var deviceId in requiredDeviceIds)
+            {
+                if (!microscope.HasDevice(deviceId))
+                {
+                    this.missingDeviceIds.Add(deviceId);
+                }
+            }
+
+            if (this.missingDeviceIds.Count > 0)
+            {
+                return new InitializeWizardResult(
+                    WizardCallerHint.StopWizard,
+                    devicesLocalized + string.Join(", ", this.missingDeviceIds.ToArray()));
             }
 
             // The hardware object has to exist from here on because its ActualStatus decides the
             // final check of this method.
             this.apoTomeHardware = new ApoTomeHardware();
             this.apoTomeHardware.ConnectComplete();
-
-            if (!microscope.HasDevice("ApoTomeProcessing"))
-            {
-                return new InitializeWizardResult(WizardCallerHint.StopWizard, devicesLocalized + "ApoTomeProcessing");
-            }
 
             // Must be connected before the camera steps, which read its eligible camera list and
             // active camera and apply its parameters.
@@ -561,20 +601,10 @@
                     Localizer.Instance.GetString("ApoTomeWizard_ErrorGenericCameraNotSelected", "Please select a camera for the ApoTome to work with and then restart the wizard."));
             }
 
-            // Reflector and objective changers are required; each is checked before it is created,
-            // so a missing one stops the wizard with its device ID in the message.
-            if (!microscope.HasDevice("MTBReflectorChanger"))
-            {
-                return new InitializeWizardResult(WizardCallerHint.StopWizard, devicesLocalized + "MTBReflectorChanger");
-            }
-
+            // Reflector and objective changers are required; the lookup at the start of this method
+            // has already made sure that both are present.
             this.reflectorChanger = DeviceFactory.CreateInstance(ComponentIds.ReflectorChanger) as ReflectorChanger;
             this.reflectorChanger.ConnectComplete();
-
-            if (!microscope.HasDevice("MTBObjectiveChanger"))
-            {
-                return new InitializeWizardResult(WizardCallerHint.StopWizard, devicesLocalized + "MTBObjectiveChanger");
-            }
 
             this.objectiveChanger = new ObjectiveChanger();
             this.objectiveChanger.ConnectComplete();
